Letter test: the repeated letter audio talks over feedback, and taps still react after the answer is found

Once the first play has happened, the letter audio replays every 3.5 seconds whether or not something else is playing. A wrong-answer clip can be cut off or drowned out by the next replay. Stopping the replay after a correct tap does not take effect at once. Taps after the right letter is found still replay the success feedback or play the wrong-answer sound.

Each replay should wait until the shared audio source is quiet. A correct answer should end the replay loop immediately. Once the round is over, further taps should do nothing.

The test screen runs one coroutine, playLetterSound, for the spoken prompt. It loads the letter clip and polls every 0.1 seconds until the shared audio source from AudioController is idle. Then it enters a loop that checks gameEnd, plays the clip, and waits a flat 3.5 seconds. The wait for the source to be quiet happens only once, before the first play. Every play after that is fired on a fixed rhythm, no matter what the source is doing.

That contradicts the method's own doc comment, which says the polling keeps earlier audio from being cut off. It is only true of the audio playing when the scene starts.

The wrong-answer branch of OnTargetClick plays SoundList.instance.WrongAnswerClip() through AudioController.instance.PlaySound. That is very probably the same source the loop polls, since the loop's initial wait uses GetAudioSource() for exactly this reason. So a wrong tap near the end of a 3.5 second interval is followed almost at once by PlaySound(clip). Depending on how PlaySound treats a busy source, the feedback is either cut short or overlapped by the letter.

Here is a concrete case. The letter plays at t = 0 and the child taps a wrong tile at t = 3.0. Under the present lines the letter fires again at t = 3.5, half a second into the wrong-answer clip, whatever its length. Under the new lines the loop reaches t = 3.5 and sees the source busy. It keeps polling every 0.1 seconds until the clip has ended, plays the letter only then, and does not start the next play until 3.5 seconds after that.

The correct branch has a related weakness. It sets gameEnd and then calls StopCoroutine("playLetterSound") inside a try/catch. In Unity, stopping by method name only reaches coroutines that were started by name. Start launches this one with StartCoroutine(playLetterSound()), an IEnumerator, so the call stops nothing. The empty catch hides nothing because nothing is thrown. The loop only ends when its 3.5 second WaitForSeconds expires and it finally reads gameEnd.

Nothing audible comes of that today, because the flag is checked before the next play. Still, the loop lives on for up to 3.5 seconds, and the stop line in OnTargetClick promises more than it does. The comment above it even admits the loop only stops "on its next pass". I want the stop to be real.

The third gap is in OnTargetClick itself. Nothing there looks at gameEnd. After the right tile has been tapped, tapping it again calls target.PlayH() and starts another playClickSound, so the effect and the correct-answer clip play a second time. Tapping any other tile plays the wrong-answer clip over a round that is already won.

onTestComplete is cleared after the first call, so completion is not reported twice. The audio and sprite reactions repeat, though. For the second example: right tile tapped at t = 0, then again at t = 2. Today the second tap produces a fresh effect sound at t = 2 and a fresh correct-answer clip at t = 3. With the change the second tap returns immediately and nothing plays.

I keep gameEnd as the single notion of "the round is over" and make everything respect it. Adding a separate "answered" flag would duplicate it.

OnTargetClick returns at once when gameEnd is set. That guard sits before the letter comparison, so it covers both branches. On the correct branch, the name-based stop and its try/catch are replaced by a small private helper, stopLetterSound. It sets gameEnd and stops the loop through a stored Coroutine handle. Start now keeps the handle that StartCoroutine returns.

Stopping through the handle is Unity's supported way to stop an IEnumerator-started coroutine. I could have switched Start to StartCoroutine("playLetterSound") so the existing string stop would work. That ties the stop to a method name in a string, though, and keeps the silent try/catch. The handle is explicit and survives renames.

The loop is rewritten so that every pass first polls until the source is idle, checking gameEnd on each 0.1 second poll. It then checks gameEnd once more, plays the clip, and waits out the interval. The wait is also done in 0.1 second steps, bounded by Time.time against a deadline 3.5 seconds after the play, and gameEnd is checked on each step.

Comparing against Time.time avoids summing 0.1f steps, which could drift to 35 or 36 iterations. Time.time runs on scaled time like WaitForSeconds, so the interval means the same thing as before. The 3.5 seconds moves into a named constant next to the fields, because it is now referenced as a deadline rather than passed once to WaitForSeconds.

When the loop exits on its own it clears the handle, so the stored value never points at a finished coroutine. If the helper stops it, the helper clears the handle instead.

Some edge cases need thought. If the letter clip is longer than 3.5 seconds, the old loop restarted it over itself. The new loop waits for it to finish, which is the better behaviour anyway.

If the shared source never goes quiet, the letter never plays. That risk already exists in the present initial wait, so I am not introducing it. It probably does not happen, because the scene's first play already depends on the source going idle.

The first play keeps its current timing: wait for quiet, then play. If the correct tile is tapped while the loop is still in that first wait, the loop now ends at once instead of polling until the source goes quiet.

In OnTargetClick I keep PlayH and playClickSound first, then the stop, then the onTestComplete call and clear. From a caller's point of view completion is still reported synchronously during the correct tap, exactly once. The wrong branch is untouched for as long as the round is running.

Some things stay as they are: OnContinueClick, InitTargets, the notify text, playClickSound's timing, the Escape handling, and the unused testComplete coroutine. The file header and the playLetterSound doc comment describe the replay timing and the stop, so both get reworded to match.

Tests should pin down a few behaviours. Tapping the correct tile invokes onTestComplete once with testType. Tapping it a second time, or tapping a wrong tile afterwards, plays nothing and does not call any newly assigned onTestComplete. After the correct tap the replay coroutine is no longer running, without waiting 3.5 seconds. With the source playing a long clip, the letter is not replayed until that clip ends.

@@ -1,10 +1,11 @@
 /*
  * Runs a tap-the-letter test. One button, chosen at random, shows the selected letter and the
  * others show random different letters. Start lays out the buttons and starts a loop that replays
- * the letter's audio every 3.5 seconds once the shared audio source is quiet. A correct tap swaps
- * the button's sprite, plays feedback sounds, sets gameEnd to end the replay loop, and calls
- * onTestComplete at once before clearing it. A wrong tap plays the wrong-answer clip, and Escape
- * loads WP4.
+ * the letter's audio at least 3.5 seconds apart, each time only once the shared audio source is
+ * quiet, so the letter never talks over a feedback clip. A correct tap swaps the button's sprite,
+ * plays feedback sounds, sets gameEnd and stops the replay loop at once, and calls onTestComplete
+ * at once before clearing it. Taps after that are ignored. A wrong tap plays the wrong-answer
+ * clip, and Escape loads WP4.
  */
 using UnityEngine;
 using System;
@@ -25,6 +26,13 @@
 
 	bool gameEnd = false;
 
+	// Minimum time between the starts of two plays of the letter clip.
+	const float LETTER_REPLAY_INTERVAL = 3.5f;
+
+	// Handle of the running replay loop. Stopping by method name does not reach a coroutine
+	// started from an IEnumerator, so the loop is stopped through this handle instead.
+	Coroutine letterSoundRoutine = null;
+
 
 	void Awake()
 	{
@@ -33,7 +41,7 @@
     void Start()
     {
         this.InitTargets();
-		StartCoroutine(playLetterSound());
+		letterSoundRoutine = StartCoroutine(playLetterSound());
     }
 
 
@@ -98,17 +106,22 @@
     /// <param name="target"></param>
     public void OnTargetClick(TestModelTarget target)
     {
+        // Once the right letter has been found the round is over; later taps must neither
+        // replay the success feedback nor play the wrong-answer clip.
+        if (gameEnd)
+        {
+            return;
+        }
+
         // Compares against the string stored by TestModelTarget.SetText.
         if (target.letter == MainLoader.selectedLetter)
         {
             //正确
 			target.PlayH();
             StartCoroutine(playClickSound()); 
-			// The replay loop checks this flag before each play and stops on its next pass.
-			gameEnd = true;
-
-			try{StopCoroutine ("playLetterSound");
-			}catch{ }
+			// Ends the round: the replay loop stops at once and later taps are ignored.
+			stopLetterSound();
+
 			if (onTestComplete != null)
 			{
 				onTestComplete(testType);
@@ -136,6 +149,20 @@
 		clip =  SoundList.instance.CorrectAnswerClip();
 		AudioController.instance.PlaySound(clip, 1.0f);
     }
+
+	/// <summary>
+	/// Marks the round as over and ends the replay loop right away through its handle. The loop
+	/// also checks gameEnd on every step, so it cannot play the letter again either way.
+	/// </summary>
+	private void stopLetterSound()
+	{
+		gameEnd = true;
+		if (letterSoundRoutine != null)
+		{
+			StopCoroutine(letterSoundRoutine);
+			letterSoundRoutine = null;
+		}
+	}
 
 	private IEnumerator testComplete()
 	{
@@ -233,23 +260,31 @@
 
 
 	/// <summary>
-	/// The clip is loaded from Resources/Audio/Letter/&lt;letter&gt; only once. Polling every 0.1
-	/// seconds until the source is idle keeps earlier audio from being cut off.
+	/// The clip is loaded from Resources/Audio/Letter/&lt;letter&gt; only once. Before every play,
+	/// polling every 0.1 seconds until the source is idle keeps earlier audio, such as the
+	/// wrong-answer clip, from being cut off or talked over. Plays start at least
+	/// LETTER_REPLAY_INTERVAL seconds apart, and gameEnd is checked on every 0.1 second step so
+	/// the loop never plays the letter after the round is over.
 	/// </summary>
 	IEnumerator playLetterSound(){
 		string audioPath = string.Format("Audio/Letter/{0}", MainLoader.selectedLetter);
 		if(clip == null){
 			clip = Resources.Load<AudioClip>(audioPath);}
-		while(AudioController.instance.GetAudioSource().isPlaying){
-			yield return new WaitForSeconds(0.1f);
-		}
-
-		while(true){
+
+		while(!gameEnd){
+			while(!gameEnd && AudioController.instance.GetAudioSource().isPlaying){
+				yield return new WaitForSeconds(0.1f);
+			}
 			if(gameEnd){
 				break;
 			}
 			AudioController.instance.PlaySound(clip,1.0f);
-			yield return new WaitForSeconds(3.5f);
-		}
+
+			float nextPlay = Time.time + LETTER_REPLAY_INTERVAL;
+			while(!gameEnd && Time.time < nextPlay){
+				yield return new WaitForSeconds(0.1f);
+			}
+		}
+		letterSoundRoutine = null;
 	}
 }
